The forced breakup letter records its analytics event, item use or coin spending, as soon as the window opens. A player who only looks at the letter and dismisses it is therefore counted as having paid, and so is one who opens it in the mode where OK sends nothing. Reopening counts again. Please make the event follow the breakup request itself: one event for each request sent, based on what the player owns when confirming, and none for opening or dismissing. The cost tip, the mail text and the request must stay as they are.

The last thing `OnOpen` does today is check how many of item 100007 the player owns and push an analytics callback under the key "qlfenshou". If the count is above zero, the callback reports item use with a quantity of 1. Otherwise it reports coin spending at the shop cost. Nothing about this depends on what the player then does in the window, because at that moment the player has done nothing beyond opening it.

The action that actually asks for a breakup is elsewhere. `OnOKClick` does its work only under `if(isforce)`, and there it fills a `CS_PacketCoupleBreakReq`, sends it over the channel and closes the window. So the record of payment and the request that causes the payment live in two different handlers, tied together only by the assumption that whoever opens the letter goes on to send it. The NO button breaks that assumption, and so does the close button.

The mode parameter breaks it too. The comment in `OnOpen` says that a true first parameter enables sending on OK, that false only hides the cost tip, and that no parameter leaves both unchanged. The push sits after that whole block, outside any test of the mode. A letter opened with false therefore queues a payment event, although it hides the cost and its OK sends nothing.

Take a player who owns 2 of the item, opens the letter with true and presses NO. Under the present lines `GetItemNum(100007)` gives 2, an item use event is queued, the window closes and no packet leaves. If the same player opens it twice more and confirms on the third visit, three events have been queued for one request. With the new lines the first two visits queue nothing and the third queues exactly one item use event, right before the packet goes out.

A second case is a player with 0 of the item when the window opens who comes to hold 1 before pressing OK, for instance because a reward arrives meanwhile. Today the choice is fixed at opening, so the event says coins were spent. When the count is read at confirmation it is 1, and the event says an item was used, which is probably what the server charges. The tip is still composed at opening and would still say 0. I leave that alone, since refreshing the text is a separate matter from what gets reported.

The smallest alternative is to keep the push in `OnOpen` and wrap it in a test of `isforce`. That deals with the false mode but still counts every forced letter that is dismissed, which is the more ordinary path. Another is to let the NO and close handlers withdraw the queued event. I know of no removal call on the queue that I could rely on, and any other way of closing the window would have to remember it as well. Not queueing until there is something to report needs no undo at all.

So I want the event and the packet to leave together. I move the packet code out of the OK handler into `SendBreakRequest`, which takes the finished content, and I have it call `QueueBreakEvent` first. The handler is then left with composing the text, requesting the send and closing the window. Since this window's request is built in one method that also queues the event, a later change to the handler cannot easily send without recording or record without sending. The existing `isforce` test already guards that call, so the new methods need no mode check of their own.

The order inside `SendBreakRequest` matters. `Push` takes a key and a callback, which suggests that the callback is held and run later, probably when the server answers; that still has to be checked in the queue's own code. Today the event is always queued before the packet, because opening precedes OK. Queueing it just ahead of `Send` preserves that relation, whereas doing it after `Send` or after closing would risk an answer finding nothing waiting. If the server refuses the request, the queue treats the event as it would today; I do not try to settle that here.

The callbacks themselves keep their contents: the same names, the same quantity of 1, and the shop cost still read inside the lambda when it runs rather than copied beforehand. Only the moment of queueing and the moment of the ownership check move. The item id now matters both to the tip and to the event code, which no longer sit in the same method, so I give it a private constant, and do the same for the event key that both branches use. The values stay 100007 and "qlfenshou", so the tip formats the same text and the analytics side receives the same key.

The packet is assembled as before: the same two ids, an empty title and the content passed in. `SeparateWindow` opens the letter with true, and that call keeps working with no change to its argument. The visible difference for it is in the analytics numbers, which will drop to the level of requests sent. Anyone comparing figures across that point should know this, because the fall reflects the counting and not the players.

The comments need attention as well. The header says the event is queued on open, which becomes false, so it has to describe the new moment and the fact that opening or dismissing queues nothing. The comment about the first parameter should say that sending on OK is also what queues the event, since that is now the whole connection between the mode and the analytics.

A test should pin down the count of queued events against the count of packets. Opening with true and pressing NO should give none of either. Opening with true and pressing OK should give one of each, with the event queued first. Opening with false and pressing OK should give none. Ownership of 0 and of 1 at confirmation should select coin spending and item use respectively, and a change of ownership while the window is open should follow the later value. `CoupleTests` already clicks the letter's OK button, so it is a natural home, though I would first check that nothing there expects an event from opening alone.

@@ -1,9 +1,9 @@
 /*
  * Letter window for the forced breakup path. Language text 2438 shows how many of item 100007 the
  * player owns and its shop cost, and the input takes an optional message. On OK in forced mode it
- * builds the mail body and sends a couple break packet over the TCP channel. On open it also
- * queues an analytics event: item use when the item is owned, otherwise coin spending at the shop
- * cost.
+ * builds the mail body, queues an analytics event and sends a couple break packet over the TCP
+ * channel. The event is item use when the item is owned, otherwise coin spending at the shop cost.
+ * Opening or dismissing the window queues nothing.
  */
 using UnityEngine;
 using BELROREN;
@@ -12,6 +12,9 @@
 	private UIInput _input;
 	private UILabel _tipLabel;
 	private bool isforce = false;
+	// The item that pays for a forced breakup, and the key its analytics event is queued under.
+	private const int BreakItemId = 100007;
+	private const string BreakEventKey = "qlfenshou";
 	protected override void OnInit()
 	{
 
@@ -27,13 +30,14 @@
 		isforce = false;
 		_input = GetChildComponent<UIInput>("Input");
 		_tipLabel = GetChildComponent<UILabel>("LabelTip");
-		_tipLabel.text = string.Format(Helper.GetLanguage(2438), BagDataManager.Instance.GetItemNum(100007), ShopDataManager.Instance.GetItemByItemId(100007).Cost);
+		_tipLabel.text = string.Format(Helper.GetLanguage(2438), BagDataManager.Instance.GetItemNum(BreakItemId), ShopDataManager.Instance.GetItemByItemId(BreakItemId).Cost);
 		EventDelegate.Add(GetChildComponent<UIButton>("ButtonClose").onClick, OnCloseClick);
 		EventDelegate.Add(GetChildComponent<UIButton>("ButtonNO").onClick, OnNOClick);
 		EventDelegate.Add(GetChildComponent<UIButton>("ButtonOK").onClick, OnOKClick);
 		_input.defaultText = Helper.GetLanguage(2439);
-		// A true first parameter enables sending on OK. False only hides the cost tip, and no
-		// parameter leaves both unchanged.
+		// A true first parameter enables sending on OK, which is also what queues the analytics
+		// event. False only hides the cost tip, and no parameter leaves both unchanged. Neither of
+		// those two ever queues an event.
 		if (pars.Length > 0)
         {
 			if ((bool)pars[0])
@@ -45,22 +49,6 @@
 				_tipLabel.gameObject.SetActive(false);
             }
         }
-
-		if(BagDataManager.Instance.GetItemNum(100007) > 0)
-        {
-			Singleton<AliCollection>.Instance.Push("qlfenshou", () =>
-			{
-				AliCollection.useItems("情侣分手", "情侣分手卡", 1);
-				
-			});
-		}
-        else
-        {
-			Singleton<AliCollection>.Instance.Push("qlfenshou", () =>
-			{
-				AliCollection.consumeCoins("情侣分手", "钻石", ShopDataManager.Instance.GetItemByItemId(100007).Cost);
-			});
-		}
 	}
 
     protected override void OnClose()
@@ -76,6 +64,40 @@
 	private void OnNOClick()
 	{
 		UIManager.CloseWindow(_configData.winName);
+	}
+
+	// Queues one analytics event for a forced breakup: item use when the item is owned at this
+	// moment, otherwise coin spending at the shop cost.
+	private void QueueBreakEvent()
+	{
+		if (BagDataManager.Instance.GetItemNum(BreakItemId) > 0)
+		{
+			Singleton<AliCollection>.Instance.Push(BreakEventKey, () =>
+			{
+				AliCollection.useItems("情侣分手", "情侣分手卡", 1);
+			});
+		}
+		else
+		{
+			Singleton<AliCollection>.Instance.Push(BreakEventKey, () =>
+			{
+				AliCollection.consumeCoins("情侣分手", "钻石", ShopDataManager.Instance.GetItemByItemId(BreakItemId).Cost);
+			});
+		}
+	}
+
+	// Sends the break request together with its analytics event. The event is queued first, so it
+	// is in place before any answer to the packet can arrive.
+	private void SendBreakRequest(string content)
+	{
+		QueueBreakEvent();
+
+		CS_PacketCoupleBreakReq ptc = new CS_PacketCoupleBreakReq();
+		ptc.id1 = PacketID.SOCIAL_PROTOCOL;
+		ptc.id2 = PacketID2.SOCIAL_COUPLE_BREAK;
+		ptc.title = string.Empty;
+		ptc.content = content;
+		Singleton<Client>.Instance._tcpClient.Channel.Send(ptc);
 	}
 
 	private void OnOKClick()
@@ -102,12 +124,7 @@
 				content += ChatManager.Instance.ValidateText(_input.value);
 			}
 
-			CS_PacketCoupleBreakReq ptc = new CS_PacketCoupleBreakReq();
-			ptc.id1 = PacketID.SOCIAL_PROTOCOL;
-			ptc.id2 = PacketID2.SOCIAL_COUPLE_BREAK;
-			ptc.title = string.Empty;
-			ptc.content = content;
-			Singleton<Client>.Instance._tcpClient.Channel.Send(ptc);
+			SendBreakRequest(content);
 			UIManager.CloseWindow(_configData.winName);
         }
     }
